Scan outcomes from the document reader are not reliably reported. If the library reports an error during a scan, nothing reaches the presenter, so the screen just waits. A completed scan with no results throws from inside the library callback. Any boarding-pass parsing failure other than an invalid pass also escapes that callback. MRZ parsing failures show users a message with a stack trace and stray spaces. Every scan that ends should produce exactly one clear outcome. Prepare callbacks should not throw when nobody is listening.

This adapter turns the document reader's Java callbacks into .NET events, and a scan ends in `OnCompleted`. Today `OnCompleted` looks at only two action values. `Cancel` raises `ScanningCancelled`. `Complete` calls `ParseScanResult(results)` and then logs the field types. Every other action, including the library's error action, is silently ignored, and so is the `error` string the library hands over. A scan that fails inside the library therefore produces no event at all. Whatever presenter started it is left waiting for a capture, an error or a cancel that never comes.

The `Complete` branch has a second weakness. It passes `results` straight to the parser and then dereferences `results.TextResult` for logging. The existing comment notes that the null check there "guards only the logging loop". But that check tests `results.TextResult`, not `results` itself. If the library ever completes with a null results object, the MRZ path probably turns the parser's null dereference into an error event. The logging loop then throws a `NullReferenceException` anyway, out of the callback. On the flight path the parser's own failure escapes first.

Exceptions escaping is the third problem. `CaptureAndReturnFlightData` catches only `InvalidBoardingPassScanException`. Any other exception from `BarcodeResultParser` propagates out of `OnCompleted` and back into the native library's callback. In a Xamarin app that is probably fatal. The MRZ path does catch `Exception`, but its message is built as `ex.Message + " " + ex.InnerException?.Message + " " + ex.InnerException?.StackTrace`. So users get a stack trace in their error text when there is an inner exception, and two trailing spaces when there is not.

There is also a subtler double-reporting issue. Both capture methods raise their success event inside the `try`. On the MRZ path, if a `MrzCaptured` subscriber throws, the catch-all turns that into an `ErrorRaised`. The caller then receives a capture followed by an error for the same scan. If I add a catch-all on the flight path without changing anything else, the same thing would start happening there.

Finally, `OnPrepareCompleted` and `OnPrepareProgressChanged` invoke `ReaderPrepared` and `ReaderPreparationUpdated` directly, without `?.`. Every other event in the class is raised with `?.Invoke`. A screen that starts database preparation without subscribing to progress would throw from the library's progress callback.

The outcome I want is that every scan ending in cancel, error or completion raises exactly one of `ScanningCancelled`, `FlightCaptured`, `MrzCaptured` or `ErrorRaised`, and that no parsing failure escapes a library callback. I restructure `OnCompleted` as a sequence of early returns. `Cancel` raises the cancel event and returns. The error action raises an error built from the library's text and returns. Any action other than `Complete` returns without doing anything, as before. A `Complete` with null results raises "The scanner finished without returning any results. Please try again." Only then does parsing and the unchanged logging loop run. Adding `return` after the cancel branch changes nothing, because one action value cannot match both constants. It just makes the branches read as mutually exclusive.

For the error action I compare against `DocReaderActionConstants.Error`. The binding probably exposes that member alongside `Cancel` and `Complete`, though that still has to be checked against the bound enum. The library may send an error with an empty or null string. A small helper therefore returns "The document scan could not be completed." on its own in that case, and otherwise appends the trimmed library text after one space. I deliberately leave the existing prepare-failure wording alone, because the current tests pass "Not enough space." to `OnPrepareCompleted` and presumably expect the current sentence.

For parsing, both capture methods get the same shape. The parse happens inside the `try` and assigns a local typed as `BusinessObjects.MrzScanInfo` or `BusinessObjects.BoardingPassScanInfo`. These are the types the invoke helpers already take, so whatever `Parse()` returns is assignable. Each catch reports and returns. The success event is raised after the `try`, so a subscriber's exception is no longer mistaken for a parser failure. Definite assignment holds because every catch block ends in `return`.

The known failures keep their exact texts. "The scanned document was not recognized" and the boarding-pass message stay the same, so the existing boarding-pass test still gets the string it gets today. Unexpected exceptions on both paths go to one shared reporter. It writes the full exception with `Log.Error` to the device log, which keeps the diagnostic value the stack trace had. It then raises an error whose text is the messages of the exception chain, trimmed, blank ones skipped, and joined by single spaces, falling back to a fixed sentence if none remain. `List<string>` needs a `System.Collections.Generic` import.

I considered the alternative the code half-suggests: widening only the flight catch to mirror the MRZ one and keeping the concatenation. That would fix the crash but copy the stack-trace text and the double event into a second place. A single reporter keeps the two paths consistent. I also considered raising an error from `OnInitCompleted` with the dropped error text. `ReaderInitializedArgs` already signals failure, though, and a second event there would probably make the login screen report the failure twice, so I leave it alone.

Some concrete cases. Suppose the library ends a scan with the error action and the text "Camera is not available". Today no event fires. Afterwards `ErrorRaised` carries "The document scan could not be completed. Camera is not available". Suppose the MRZ parser throws a `FormatException` with message "Input string was not in a correct format." and no inner exception. Today the error text is that message followed by two spaces. Afterwards it is exactly the message. If the barcode parser throws the same exception, today it escapes `OnCompleted`; afterwards it yields that same error text. A `Complete` with null results on the MRZ path today ends in a `NullReferenceException` from `results.TextResult`. Afterwards it gives the single "no results" error and neither capture event fires.

The prepare callbacks switch to `?.Invoke`. This does not change anything for subscribers: the progress percentage still passes through unchanged, and failure still reports "The document reader could not be prepared. " plus the library text. The class header comment currently says only "handled parser failures" reach `ErrorRaised`, which becomes false. I rewrite it to list the three failure sources and the one-outcome rule.

Tests should pin down several things. An `Error` action with text raises one error with the combined sentence. An `Error` action with null text gives the bare sentence. `Complete` with null results gives the "no results" text and no capture. A barcode parser failure that is not an invalid-pass exception now raises an error instead of throwing. A throwing `MrzCaptured` subscriber propagates its exception and no `ErrorRaised` follows. `OnPrepareProgressChanged` with no subscriber does not throw. The existing invalid-boarding-pass and prepare-failure expectations must stay as they are.

@@ -5,7 +5,11 @@
  * and OnPrepareCompleted, and a scan in OnCompleted. The scanType field is the only state carried
  * from starting a scan to handling its result: SetScanTypeAndShowScanner records it, and
  * OnCompleted uses it to pick the barcode or MRZ parser. Parsed data leaves through FlightCaptured
- * or MrzCaptured, and handled parser failures through ErrorRaised.
+ * or MrzCaptured. Failures reach the caller through ErrorRaised: an error reported by the library
+ * during a scan, a completed scan that returned no results, and any exception thrown while parsing
+ * either kind of result. Every scan that ends in Cancel, Error or Complete raises exactly one of
+ * ScanningCancelled, FlightCaptured, MrzCaptured or ErrorRaised, and no parsing failure escapes a
+ * library callback.
  */
 using Android.Content;
 using Android.OS;
@@ -14,6 +18,7 @@
 using Com.Lorbevel.Documentreader.Api.Enums;
 using Com.Lorbevel.Documentreader.Api.Results;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LantaRex.Presentation.RegulaInterface;
@@ -108,25 +113,49 @@
 
         public void OnCompleted(int action, DocumentReaderResults results, string error)
         {
-            // Cancel and Complete are checked separately; any other action value is ignored.
+            // Cancel, Error and Complete each end the scan with exactly one event; any other action
+            // value is ignored.
             if (action == (int)DocReaderActionConstants.Cancel)
             {
                 InvokeCancelEvent();
-            }
-            if(action == (int)DocReaderActionConstants.Complete)
-            {
-                // Hand off to the parser, pull relevant data out and invoke the correct event.
-                ParseScanResult(results);
-                // Parsing already ran above, so this null check guards only the logging loop.
-                if (results.TextResult != null && results.TextResult.Fields != null)
+                return;
+            }
+            if (action == (int)DocReaderActionConstants.Error)
+            {
+                // The library's own description is passed on so the user learns why the scan stopped.
+                RaiseError(DescribeLibraryError(error));
+                return;
+            }
+            if (action != (int)DocReaderActionConstants.Complete)
+            {
+                return;
+            }
+            if (results == null)
+            {
+                // Neither parser can work without results, so the failure is reported instead of
+                // letting the parsers or the logging loop dereference null.
+                RaiseError("The scanner finished without returning any results. Please try again.");
+                return;
+            }
+            // Hand off to the parser, pull relevant data out and invoke the correct event.
+            ParseScanResult(results);
+            // Parsing already ran above, so this null check guards only the logging loop.
+            if (results.TextResult != null && results.TextResult.Fields != null)
+            {
+                // Only the field types are logged, never the traveller's values.
+                foreach (DocumentReaderTextField field in results.TextResult.Fields)
                 {
-                    // Only the field types are logged, never the traveller's values.
-                    foreach (DocumentReaderTextField field in results.TextResult.Fields)
-                    {
-                        Log.Debug("Regula captured", $"{field.FieldType}");
-                    }
+                    Log.Debug("Regula captured", $"{field.FieldType}");
                 }
             }
+        }
+
+        private static string DescribeLibraryError(string error)
+        {
+            // The library may report an error without any text; the sentence then stands alone
+            // rather than ending in a dangling space.
+            const string message = "The document scan could not be completed.";
+            return string.IsNullOrWhiteSpace(error) ? message : message + " " + error.Trim();
         }
 
         private void InvokeCancelEvent()
@@ -152,40 +181,70 @@
 
         private void CaptureAndReturnMrzData(DocumentReaderResults results)
         {
+            BusinessObjects.MrzScanInfo mrzData;
             try
             {
                 // Get MRZ data
                 var parser = new MrzResultParser(results);
-                var mrzData = parser.Parse();
-                InvokeMrzCapturedEvent(mrzData);
+                mrzData = parser.Parse();
             }
             catch (InvalidDocTypeException)
             {
                 RaiseError("The scanned document was not recognized");
+                return;
             }
             catch (Exception ex)
             {
-                // When there is no inner exception the ?. expressions yield null, which
-                // concatenation treats as empty, leaving the outer message followed by two spaces.
-                RaiseError(ex.Message + " " + ex.InnerException?.Message + " " + ex.InnerException?.StackTrace);
-            }
+                ReportUnexpectedParserFailure(ex);
+                return;
+            }
+            // Raised outside the try so that an exception thrown by a subscriber is not mistaken for
+            // a parser failure and followed by a second event through ErrorRaised.
+            InvokeMrzCapturedEvent(mrzData);
         }
 
         private void CaptureAndReturnFlightData(DocumentReaderResults results)
         {
+            BusinessObjects.BoardingPassScanInfo flightData;
             try
             {
                 // Get Barcode data
                 var parser = new BarcodeResultParser(results);
                 // Parse throws InvalidBoardingPassScanException when the barcode fields do not
                 // form a valid boarding pass; that case is turned into a readable error message.
-                var flightData = parser.Parse();
-                InvokeFlightCapturedEvent(flightData);
+                flightData = parser.Parse();
             }
             catch (InvalidBoardingPassScanException)
             {
                 RaiseError("The barcode on this boarding pass does not contain valid data. Please check the boarding pass and try again.");
-            }                       
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other parser failure is reported the same way as on the MRZ path rather than
+                // escaping from the library callback.
+                ReportUnexpectedParserFailure(ex);
+                return;
+            }
+            // Raised outside the try for the same reason as the MRZ event.
+            InvokeFlightCapturedEvent(flightData);
+        }
+
+        private void ReportUnexpectedParserFailure(Exception ex)
+        {
+            // The full exception, stack traces included, goes to the device log for diagnosis; the
+            // user sees only the messages of the exception chain, joined by single spaces, with
+            // empty messages skipped so no stray separators remain.
+            Log.Error("Regula scan", ex.ToString());
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    messages.Add(current.Message.Trim());
+                }
+            }
+            RaiseError(messages.Count > 0 ? string.Join(" ", messages) : "The scan result could not be read.");
         }
 
         private void RaiseError(string error)
@@ -222,13 +281,15 @@
                 RaiseError("The document reader could not be prepared. " + error);
                 return;
             }
-            ReaderPrepared(this, new ReaderPreparedArgs());
+            // Like every other event here, it is raised only when someone listens, so a screen that
+            // ignores preparation does not make the library callback throw.
+            ReaderPrepared?.Invoke(this, new ReaderPreparedArgs());
         }
 
         public void OnPrepareProgressChanged(int progressPercent)
         {
-            // The percentage is passed through unchanged.
-            ReaderPreparationUpdated(this, new ReaderPreparationUpdatedArgs(progressPercent));
+            // The percentage is passed through unchanged; without a subscriber it is dropped.
+            ReaderPreparationUpdated?.Invoke(this, new ReaderPreparationUpdatedArgs(progressPercent));
         }
     }
 }
